The CPT property panel files the ground level and pre-excavation values under "Identification", next to the name and description. Those two are vertical levels, not identifiers. They also look different from the location values: their editors are wider, sit in a different column and carry none of the numeric format settings that the X and Z editors have.

The panel should show the two levels in their own section, laid out and formatted like the location values. Identification should hold only name and description, and the values grid should keep filling the rest of the panel.

Today `IdentificationGroupControl` holds eight children: name and description with their labels, and ground level and pre-excavation with theirs. The group is docked to the top with a height of 137. `LocationGroupControl` is docked below it at y 137 with a height of 94. `CptValuesGroupControl` fills the rest from y 231 with a height of 368, and its grid is 345 high.

So half of what the panel calls identification is really levels. `GroundLevelEdit` and `PreExcavationEdit` are spin editors at x 105 and 140 wide, which lines them up with the text editors for name and description. They set no `DisplayFormat` or `EditFormat` at all. The X and Z spin editors in the location group sit at x 145, are 100 wide, and have numeric display and edit format types, an "F3" edit format string, `HideSelection` off and a decimal zero as their initial `EditValue`. Four numeric values on the same panel are therefore presented two different ways, and the grouping does not match what the values mean.

I want a third top-docked group for the levels, between Location and the values grid. Its inner layout should copy the location group exactly: labels at x 16 on rows 33 and 59, editors at x 145 on rows 30 and 56, 100 wide, and a group height of 94. The two level rows then line up column for column with X and Z directly above them. The reader sees coordinates first, then levels, then the measured values.

The code also suggests a cheaper option: leave the controls in Identification and only copy the format settings onto the two editors. That fixes the formatting but keeps the wrong grouping. It also keeps the level editors in a 140-wide column that exists only because of the text fields. Another option is to put the levels into the location group. But `LocationGroupControl` is registered for translation under its own name and its caption is "Location". Putting elevations there would make that caption wrong as well. A separate group keeps each caption honest and costs one more field.

The new group needs a private field `LevelsGroupControl`, declared with the other designer fields. `InitializeComponent` has to create it and give it the same `BeginInit`/`SuspendLayout` and `EndInit`/`ResumeLayout`/`PerformLayout` bracket the other groups get. The four level controls move from Identification's `Controls` to the new group's `Controls`. Identification keeps only name and description.

Identification can then shrink. Its description editor ends at 56 + 20 = 76. Today's group leaves 10 pixels below its last editor (107 + 20 = 127 against a height of 137), so 86 keeps the same bottom margin. The vertical stack becomes Identification 0 to 86, Location 86 to 180 and Levels 180 to 274. The values group starts at 274 and is 599 − 274 = 325 high. Its grid keeps the same 23-pixel difference it has now (368 − 345), so it becomes 302 high.

These location and size numbers are design-time values; docking recomputes them at run time. I still want them to match the docked result so the designer view and the stored layout agree.

Docking order matters. As the comment above `InitializeComponent` explains, docked controls lay out in reverse of the order they are added. Today the order is `CptValuesGroupControl`, `LocationGroupControl`, `IdentificationGroupControl`. To place Levels directly above the fill group and below Location, it must be added right after the values group and before Location. That comment then needs to mention Levels, so it stays true.

For tab order, the groups use 7 (Location), 8 (Identification) and 11 (values), so 9 is free for Levels. Inside the group I reuse the location group's numbering: ground level label 6, ground level editor 7, pre-excavation label 8, pre-excavation editor 9. The label tab indices 15 and 16 and editor indices 17 and 18 only made sense as continuations of Identification's numbering.

Both level editors stay disabled. The designer sets `Enabled = false` on them, and nothing in this task asks to make them editable; these values are probably derived or maintained elsewhere. I copy the X and Z settings as they are: numeric display format type, numeric edit format type with "F3", `HideSelection` off and an initial decimal zero. I do not add a display format string, because the location editors do not have one. The point is to make the four numeric editors behave the same, not to introduce a new number format. `EnterMoveNextControl` only matters for editors that take focus, so I leave it off the disabled ones.

The constructor has one localization step. Each group's `Text` is replaced by the control's own name just before `LocalizationSupport.RegisterAndTranslate` is called, and the groups are passed to that call. The new group needs the same treatment: its `Text` set to "LevelsGroupControl" and the group passed in the same call alongside the other three. The comment there says "these three groups" and becomes four. The designer caption "Levels" is the fallback in the same sense as "Location" is for its group. The translation resources probably need an entry for the new key, and that still has to be checked. Without one, the caption would likely show the raw control name, the same as an untranslated existing group would.

The bindings do not change. `BindTextValueAndUnit` still receives `GroundLevelLabel` with `GroundLevelEdit` and `PreExcavationLabel` with `PreExcavationEdit`, named by the strings "GroundLevel" and "PreExcavation". Those are the same field instances, just parented differently. `FormsSupport.RepairRightAnchoredControls(this)` runs last, as before. The level editors keep their Top|Right anchors, and the helper already handles right-anchored editors nested one group deep, so it reaches them in the new group the same way. I add a short comment at the level bindings saying these are shown in their own group, because a reader of the constructor otherwise only sees label/editor pairs.

Nothing a caller relies on changes. `SelectedObject`, `IsVisible` and the explicit `IPropertyControl.Name` are untouched. The lookup controls that create the panel and set `SelectedObject = null` keep working: with no CPT ever set, `Assign` still receives null as it does today. The only public difference is visual. The panel has four sections instead of three, and the grid is 43 pixels shorter at design size because the new section (94) is taller than the space Identification gives up (137 − 86 = 51).

Here is the panel at its design size of 260 by 599 with a CPT selected. Today the user sees Identification with four rows down to y 137, Location with X and Z down to 231, and the values grid from 231 to 599. Afterwards Identification has two rows ending at 86, Location runs from 86 to 180 with X at row 30 and Z at row 56, and Levels runs from 180 to 274 with ground level at row 30 and pre-excavation at row 56, directly under X and Z. The grid runs from 274 to 599. A second case is selecting a string after a CPT. That still leaves the stored CPT in place and re-assigns it, so every section keeps showing the earlier CPT's values, ground level and pre-excavation included, now in the Levels group.

A test or quick check should confirm several things. `GroundLevelEdit.Parent` and `PreExcavationEdit.Parent` are the levels group. Identification's `Controls` holds exactly four children. The top-level `Controls` collection contains the four groups in the order values, levels, location, identification. Both level editors are still disabled. A selected CPT still fills both level editors, which shows the string-named bindings survived the move. A visual check in the designer should show the level editors' right edges aligned with X and Z after the right-anchor repair runs.

@@ -34,6 +34,7 @@
         private DevExpress.XtraEditors.TextEdit DescriptionEdit;
         private DevExpress.XtraEditors.GroupControl CptValuesGroupControl;
         private GridViewControl CptValuesGridControl;
+        private DevExpress.XtraEditors.GroupControl LevelsGroupControl;
         private DevExpress.XtraEditors.SpinEdit PreExcavationEdit;
         private DevExpress.XtraEditors.SpinEdit GroundLevelEdit;
         private DevExpress.XtraEditors.LabelControl GroundLevelLabel;
@@ -55,6 +56,8 @@
             this.BindTextAndValue(NameLabel, NameEdit, typeof(ConePenetrationTestData), "Name");
             this.BindTextAndValue(DescriptionLabel, DescriptionEdit, typeof(ConePenetrationTestData), "Description");
 
+            // Ground level and pre-excavation are read-only levels shown in their own group below
+            // the location, laid out like X and Z.
             this.BindTextValueAndUnit(GroundLevelLabel, GroundLevelEdit, typeof(ConePenetrationTestData), "GroundLevel");
             this.BindTextValueAndUnit(PreExcavationLabel, PreExcavationEdit, typeof(ConePenetrationTestData), "PreExcavation");
 
@@ -64,14 +67,15 @@
             CptValuesGridControl.ShowToolbar = false;
 
             // The designer captions such as "Location" are replaced by the control names just
-            // before these three groups go to RegisterAndTranslate, so that call sees these names
+            // before these four groups go to RegisterAndTranslate, so that call sees these names
             // as captions.
             IdentificationGroupControl.Text = "IdentificationGroupControl";
             LocationGroupControl.Text = "LocationGroupControl";
+            LevelsGroupControl.Text = "LevelsGroupControl";
             CptValuesGroupControl.Text = "CptValuesGroupControl";
 
             LocalizationSupport.RegisterAndTranslate(typeof(CPTControl), 
-                IdentificationGroupControl , LocationGroupControl, CptValuesGroupControl);
+                IdentificationGroupControl , LocationGroupControl, LevelsGroupControl, CptValuesGroupControl);
 
             // Runs last, so every right-anchored editor created by InitializeComponent already
             // exists.
@@ -139,8 +143,8 @@
 
         /// <summary>
         /// Docked controls lay out in reverse of the order they are added: the Fill group goes in
-        /// first and Identification last, so Identification sits on top, Location below it, and the
-        /// values grid takes the remaining height.
+        /// first and Identification last, so Identification sits on top, Location below it, Levels
+        /// below that, and the values grid takes the remaining height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -150,6 +154,7 @@
             this.XEdit = new DevExpress.XtraEditors.SpinEdit();
             this.ZLabel = new DevExpress.XtraEditors.LabelControl();
             this.IdentificationGroupControl = new DevExpress.XtraEditors.GroupControl();
+            this.LevelsGroupControl = new DevExpress.XtraEditors.GroupControl();
             this.PreExcavationEdit = new DevExpress.XtraEditors.SpinEdit();
             this.GroundLevelEdit = new DevExpress.XtraEditors.SpinEdit();
             this.GroundLevelLabel = new DevExpress.XtraEditors.LabelControl();
@@ -166,6 +171,8 @@
             ((ISupportInitialize)(this.XEdit.Properties)).BeginInit();
             ((ISupportInitialize)(this.IdentificationGroupControl)).BeginInit();
             this.IdentificationGroupControl.SuspendLayout();
+            ((ISupportInitialize)(this.LevelsGroupControl)).BeginInit();
+            this.LevelsGroupControl.SuspendLayout();
             ((ISupportInitialize)(this.PreExcavationEdit.Properties)).BeginInit();
             ((ISupportInitialize)(this.GroundLevelEdit.Properties)).BeginInit();
             ((ISupportInitialize)(this.DescriptionEdit.Properties)).BeginInit();
@@ -181,7 +188,7 @@
             this.LocationGroupControl.Controls.Add(this.XEdit);
             this.LocationGroupControl.Controls.Add(this.ZLabel);
             this.LocationGroupControl.Dock = System.Windows.Forms.DockStyle.Top;
-            this.LocationGroupControl.Location = new System.Drawing.Point(0, 137);
+            this.LocationGroupControl.Location = new System.Drawing.Point(0, 86);
             this.LocationGroupControl.Name = "LocationGroupControl";
             this.LocationGroupControl.Size = new System.Drawing.Size(260, 94);
             this.LocationGroupControl.TabIndex = 7;
@@ -233,10 +240,6 @@
             // 
             // IdentificationGroupControl
             // 
-            this.IdentificationGroupControl.Controls.Add(this.PreExcavationEdit);
-            this.IdentificationGroupControl.Controls.Add(this.GroundLevelEdit);
-            this.IdentificationGroupControl.Controls.Add(this.GroundLevelLabel);
-            this.IdentificationGroupControl.Controls.Add(this.PreExcavationLabel);
             this.IdentificationGroupControl.Controls.Add(this.DescriptionEdit);
             this.IdentificationGroupControl.Controls.Add(this.NameEdit);
             this.IdentificationGroupControl.Controls.Add(this.NameLabel);
@@ -244,42 +247,65 @@
             this.IdentificationGroupControl.Dock = System.Windows.Forms.DockStyle.Top;
             this.IdentificationGroupControl.Location = new System.Drawing.Point(0, 0);
             this.IdentificationGroupControl.Name = "IdentificationGroupControl";
-            this.IdentificationGroupControl.Size = new System.Drawing.Size(260, 137);
+            this.IdentificationGroupControl.Size = new System.Drawing.Size(260, 86);
             this.IdentificationGroupControl.TabIndex = 8;
             this.IdentificationGroupControl.Text = "Identification";
             // 
+            // LevelsGroupControl
+            // 
+            this.LevelsGroupControl.Controls.Add(this.GroundLevelLabel);
+            this.LevelsGroupControl.Controls.Add(this.PreExcavationEdit);
+            this.LevelsGroupControl.Controls.Add(this.GroundLevelEdit);
+            this.LevelsGroupControl.Controls.Add(this.PreExcavationLabel);
+            this.LevelsGroupControl.Dock = System.Windows.Forms.DockStyle.Top;
+            this.LevelsGroupControl.Location = new System.Drawing.Point(0, 180);
+            this.LevelsGroupControl.Name = "LevelsGroupControl";
+            this.LevelsGroupControl.Size = new System.Drawing.Size(260, 94);
+            this.LevelsGroupControl.TabIndex = 9;
+            this.LevelsGroupControl.Text = "Levels";
+            // 
             // PreExcavationEdit
             // 
             this.PreExcavationEdit.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.PreExcavationEdit.EditValue = new decimal(new int[] { 0, 0, 0, 0 });
             this.PreExcavationEdit.Enabled = false;
-            this.PreExcavationEdit.Location = new System.Drawing.Point(105, 107);
+            this.PreExcavationEdit.Location = new System.Drawing.Point(145, 56);
             this.PreExcavationEdit.Name = "PreExcavationEdit";
-            this.PreExcavationEdit.Size = new System.Drawing.Size(140, 20);
-            this.PreExcavationEdit.TabIndex = 18;
+            this.PreExcavationEdit.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.PreExcavationEdit.Properties.EditFormat.FormatString = "F3";
+            this.PreExcavationEdit.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.PreExcavationEdit.Properties.HideSelection = false;
+            this.PreExcavationEdit.Size = new System.Drawing.Size(100, 20);
+            this.PreExcavationEdit.TabIndex = 9;
             // 
             // GroundLevelEdit
             // 
             this.GroundLevelEdit.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.GroundLevelEdit.EditValue = new decimal(new int[] { 0, 0, 0, 0 });
             this.GroundLevelEdit.Enabled = false;
-            this.GroundLevelEdit.Location = new System.Drawing.Point(105, 81);
+            this.GroundLevelEdit.Location = new System.Drawing.Point(145, 30);
             this.GroundLevelEdit.Name = "GroundLevelEdit";
-            this.GroundLevelEdit.Size = new System.Drawing.Size(140, 20);
-            this.GroundLevelEdit.TabIndex = 17;
+            this.GroundLevelEdit.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.GroundLevelEdit.Properties.EditFormat.FormatString = "F3";
+            this.GroundLevelEdit.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.GroundLevelEdit.Properties.HideSelection = false;
+            this.GroundLevelEdit.Size = new System.Drawing.Size(100, 20);
+            this.GroundLevelEdit.TabIndex = 7;
             // 
             // GroundLevelLabel
             // 
-            this.GroundLevelLabel.Location = new System.Drawing.Point(16, 84);
+            this.GroundLevelLabel.Location = new System.Drawing.Point(16, 33);
             this.GroundLevelLabel.Name = "GroundLevelLabel";
             this.GroundLevelLabel.Size = new System.Drawing.Size(63, 13);
-            this.GroundLevelLabel.TabIndex = 15;
+            this.GroundLevelLabel.TabIndex = 6;
             this.GroundLevelLabel.Text = "labelControl1";
             // 
             // PreExcavationLabel
             // 
-            this.PreExcavationLabel.Location = new System.Drawing.Point(16, 110);
+            this.PreExcavationLabel.Location = new System.Drawing.Point(16, 59);
             this.PreExcavationLabel.Name = "PreExcavationLabel";
             this.PreExcavationLabel.Size = new System.Drawing.Size(63, 13);
-            this.PreExcavationLabel.TabIndex = 16;
+            this.PreExcavationLabel.TabIndex = 8;
             this.PreExcavationLabel.Text = "labelControl2";
             // 
             // DescriptionEdit
@@ -318,9 +344,9 @@
             // 
             this.CptValuesGroupControl.Controls.Add(this.CptValuesGridControl);
             this.CptValuesGroupControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.CptValuesGroupControl.Location = new System.Drawing.Point(0, 231);
+            this.CptValuesGroupControl.Location = new System.Drawing.Point(0, 274);
             this.CptValuesGroupControl.Name = "CptValuesGroupControl";
-            this.CptValuesGroupControl.Size = new System.Drawing.Size(260, 368);
+            this.CptValuesGroupControl.Size = new System.Drawing.Size(260, 325);
             this.CptValuesGroupControl.TabIndex = 11;
             this.CptValuesGroupControl.Text = "CPT Values";
             // 
@@ -335,7 +361,7 @@
             this.CptValuesGridControl.Name = "CptValuesGridControl";
             this.CptValuesGridControl.SendSelectionChanged = false;
             this.CptValuesGridControl.ShowToolbar = true;
-            this.CptValuesGridControl.Size = new System.Drawing.Size(256, 345);
+            this.CptValuesGridControl.Size = new System.Drawing.Size(256, 302);
             this.CptValuesGridControl.TabIndex = 0;
             // 
             // CPTControl
@@ -343,6 +369,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.CptValuesGroupControl);
+            this.Controls.Add(this.LevelsGroupControl);
             this.Controls.Add(this.LocationGroupControl);
             this.Controls.Add(this.IdentificationGroupControl);
             this.Name = "CPTControl";
@@ -355,6 +382,9 @@
             ((ISupportInitialize)(this.IdentificationGroupControl)).EndInit();
             this.IdentificationGroupControl.ResumeLayout(false);
             this.IdentificationGroupControl.PerformLayout();
+            ((ISupportInitialize)(this.LevelsGroupControl)).EndInit();
+            this.LevelsGroupControl.ResumeLayout(false);
+            this.LevelsGroupControl.PerformLayout();
             ((ISupportInitialize)(this.PreExcavationEdit.Properties)).EndInit();
             ((ISupportInitialize)(this.GroundLevelEdit.Properties)).EndInit();
             ((ISupportInitialize)(this.DescriptionEdit.Properties)).EndInit();
